When saving or encrypting user settings takes an unusual turn, the program leaves almost no trace of it. A refused save is swallowed before the forced save starts, a forced save that fails doesn't say which provider or settings were involved, and the encryption warning names only the settings class. Defaults rewritten on save and an undeterminable section name also pass silently. Please make these situations diagnosable from the trace output, with setting names but never setting values. Return values, thrown exceptions and what is saved must stay as they are.

The weakest spot is the start of the forced save. The normal save runs first, and when it throws UnauthorizedAccessException the catch block is empty. The exception usually carries the path that was refused, which is exactly what somebody needs to explain why a settings file is read-only or owned by another account. Today it is dropped, and the caller learns only from a return value of true that the fallback ran.

The fallback itself is just as quiet. For each provider it skips when there are no values, wraps a LocalFileSettingsProvider in ForceSaveLocalFileSettingsProvider, or hands the values to the provider directly. If one of those calls throws, the exception leaves the method without any hint of which provider was being written or which settings it was given. With more than one provider, nothing shows whether an earlier one was already saved when a later one failed.

Encryption has a different gap. The catch there does log, but with only the class name and the exception. An error such as the missing root element mentioned in the comment says little without the file it came from. The method also returns false both when the section helper declines to act and when something throws, and the first of those leaves no record at all.

The first question is where to write. The encryption catch uses logger with TraceEventId.TryEncrypt, and I want to keep that call under that id. Recording a refused save as an encryption event would mislead anybody filtering on ids, and whether a better id exists elsewhere still has to be checked. The standard System.Diagnostics.Trace class needs no id and offers information, warning and error levels, so the new messages go there. I bring it in through an alias for that single type, which keeps the rest of System.Diagnostics from mixing with the names of the project's own diagnostics namespace.

For the refused save, a warning with the class name and the full exception is enough. It has to be written inside the catch, because that is the only place where the exception exists. I do not widen the catch: any other exception from the normal save still goes straight to the caller, as it does now.

In the provider loop I build one description holding the class name, the provider name and the names of the values about to be written, and use it for both outcomes. The provider calls go inside a try whose catch writes an error and then uses a bare throw, so the caller receives the same exception with its stack preserved. Swallowing it and moving on to the next provider would be tempting, but it would change the outcome and make the method claim a success it did not have. A successful provider gets an information line, which is what shows how far the loop came before a failure. A provider with nothing to write gets one too.

Take a class named Settings whose normal save is refused, with one LocalFileSettingsProvider and two values named Width and Volume. Under the present lines the method returns true and writes nothing. Under the new ones it still returns true, but a warning carries the UnauthorizedAccessException, and an information line ends with Settings, provider=LocalFileSettingsProvider, names=Width, Volume. If the wrapper throws an IOException instead, the caller gets that IOException in both cases, and now an error line with the same description comes before it.

For encryption I let the description grow as the work advances. It starts with the class name, protection provider and save mode, gains the path once the configuration is open, and then gains the section name. If opening the configuration throws, the warning has no path, and that absence itself tells where it stopped. With a class named Settings, RsaProtectedConfigurationProvider and the Modified mode, the warning today reads Settings followed by the error. Afterwards the class name is followed by provider=RsaProtectedConfigurationProvider, mode=Modified and whatever path and section were reached. I keep the message template and pass the same two kinds of argument, a string and the exception, so the logger call keeps its shape and the message its opening text.

When the helper returns normally, its result is kept in a local, traced as information and returned unchanged. I do not make the false case a warning: the documentation of the method says an already encrypted section gives false, and that is probably the ordinary state at every start after the first. The message says only that no encryption took place, because the bool does not tell why.

The saving handler that reassigns defaults changes what reaches the file, so it should say which settings it touched. I collect the names inside the existing condition and write one line after the loop, only when there is at least one name. A line per setting would flood the output for a large settings class, and an empty line on every save would be noise. The order of reading the value, testing UsingDefaultValue and assigning stays as it is.

The section name lookup can yield null when the context has no GroupName string and no settings object is passed. ForceSaveLocalFileSettingsProvider calls it with the context alone, so that combination is possible there, and a later search with a null name would probably be puzzling. I keep the result exactly as it is and add a warning listing the keys the context does have, or saying that the context is null. Throwing would be a behaviour change that nobody asked for.

Throughout, only names are written and never PropertyValue or SerializedValue, since settings may hold things a user would not want in a trace. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming. A test can attach a listener and pin down that a refused save yields one warning with the exception, that a failing provider yields an error and the same exception instance, that the value texts never appear, and that a null section name is both traced and still returned as null.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using DraveNix.Utilities.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace DraveNix.Utilities.Configuration
 {
@@ -26,8 +27,10 @@
                 settings.Save();
                 return false;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException e)
             {
+                // The caller only sees true, so the reason for the refusal is recorded here.
+                Trace.TraceWarning("設定の保存が拒否されたため、強制保存を行います: {0}, error={1}", settings.GetType().Name, e);
             }
 
             // Per provider, as SettingsBase.Save does, with LocalFileSettingsProvider sent
@@ -42,20 +45,36 @@
                 }
                 if (values.Count <= 0)
                 {
+                    Trace.TraceInformation("強制保存する設定値がありません: {0}, provider={1}", settings.GetType().Name, provider.Name);
                     continue;
                 }
 
-                var localFileProvider = provider as LocalFileSettingsProvider;
-                if (localFileProvider != null)
+                // Names only: the values may be something the user does not want in a trace.
+                var target = string.Format(
+                    "{0}, provider={1}, names={2}",
+                    settings.GetType().Name,
+                    provider.Name,
+                    string.Join(", ", values.Cast<SettingsPropertyValue>().Select(v => v.Name)));
+                try
                 {
-                    var p = new ForceSaveLocalFileSettingsProvider(localFileProvider);
-                    p.Initialize(null, null);
-                    p.SetPropertyValues(settings.Context, values);
+                    var localFileProvider = provider as LocalFileSettingsProvider;
+                    if (localFileProvider != null)
+                    {
+                        var p = new ForceSaveLocalFileSettingsProvider(localFileProvider);
+                        p.Initialize(null, null);
+                        p.SetPropertyValues(settings.Context, values);
+                    }
+                    else
+                    {
+                        provider.SetPropertyValues(settings.Context, values);
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    provider.SetPropertyValues(settings.Context, values);
+                    Trace.TraceError("設定の強制保存に失敗しました: {0}, error={1}", target, e);
+                    throw;
                 }
+                Trace.TraceInformation("設定を強制保存しました: {0}", target);
             }
 
             return true;
@@ -75,14 +94,24 @@
         {
             // As the returns say, an error gives false. Under Mono the protected save throws
             // (XmlException "Root element is missing"), and start-up must go on.
+            // The description grows step by step, so that a failure also shows how far it came.
+            var target = string.Format("{0}, provider={1}, mode={2}", settings.GetType().Name, protectionProvider, saveMode);
             try
             {
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                return config.TryEncryptUserSection(USER_SETTINGS_GROUP_NAME, GetSectionName(settings.Context, settings), protectionProvider, saveMode);
+                target += ", path=" + config.FilePath;
+                var sectionName = GetSectionName(settings.Context, settings);
+                target += ", section=" + sectionName;
+
+                bool encrypted = config.TryEncryptUserSection(USER_SETTINGS_GROUP_NAME, sectionName, protectionProvider, saveMode);
+                Trace.TraceInformation(
+                    encrypted ? "ユーザー設定を暗号化しました: {0}" : "ユーザー設定の暗号化は行われませんでした: {0}",
+                    target);
+                return encrypted;
             }
             catch (Exception e)
             {
-                logger.TraceWarning(TraceEventId.TryEncrypt, "ユーザー設定の暗号化に失敗しました: {0}, error={1}", settings.GetType().Name, e);
+                logger.TraceWarning(TraceEventId.TryEncrypt, "ユーザー設定の暗号化に失敗しました: {0}, error={1}", target, e);
                 return false;
             }
         }
@@ -97,6 +126,7 @@
         {
             settings.SettingsSaving += (sender, e) =>
             {
+                var keptNames = new List<string>();
                 foreach (SettingsPropertyValue value in settings.PropertyValues)
                 {
                     // Reading the value first gives a setting that nothing has read yet its default.
@@ -104,7 +134,12 @@
                     if (value.UsingDefaultValue)
                     {
                         value.PropertyValue = current;
+                        keptNames.Add(value.Name);
                     }
+                }
+                if (keptNames.Count > 0)
+                {
+                    Trace.TraceInformation("既定値を明示的に保存します: {0}, names={1}", settings.GetType().Name, string.Join(", ", keptNames));
                 }
             };
         }
@@ -131,7 +166,14 @@
         /// </summary>
         internal static string GetSectionName(SettingsContext context, object settings = null)
         {
-            return context?["GroupName"] as string ?? settings?.GetType().FullName;
+            var sectionName = context?["GroupName"] as string ?? settings?.GetType().FullName;
+            if (sectionName == null)
+            {
+                Trace.TraceWarning(
+                    "設定のセクション名を特定できません: context keys={0}",
+                    context == null ? "(null)" : string.Join(", ", context.Keys.Cast<object>()));
+            }
+            return sectionName;
         }
     }
 }
